The cached SOOs can only be found by guid when the plant and segment are supplied along with it, because all three make up the first key. Code that derives from the cache holder and knows just the guid, or the guid and the plant, has no direct way to ask which SOOs match. Make it possible for derived types to get all loaded SOOs for a guid, optionally limited to one plant, in any guid casing, with an empty result when nothing matches. Clearing the caches must clear this too. Existing SOO lookups must keep working exactly as they do.

The first key of SOOsCache is a tuple of lowercased guid, PlantId and SegmentId, and the second is the Id as a string. Tuples compare by value, so a lookup succeeds only when all three parts agree. That is right for a caller that already holds the full position of an SOO, but it leaves no route for one that holds less. A null segment does not help either: it is a key part of its own and matches only an SOO whose SegmentId is null, so it cannot act as a wildcard.

The shape of the key also says that one guid can stand for several SOOs. If the guid alone were enough to tell them apart, there would be little point in adding the plant and the segment. So a lookup by guid cannot honestly return a single model. It has to return all the matches and let the caller decide, and an empty list is the natural answer when there are none.

Take three SOOs that share the guid "AB-CD": Id 7 in plant 3 with no segment, Id 8 in plant 3 with segment 5, and Id 9 in plant 4 with segment 2. Today the key ("ab-cd", 3, null) reaches Id 7 and nothing else, and ("ab-cd", 3, 5) reaches Id 8. Someone who has only "AB-CD" cannot form any of these keys. With FindSOOsByGuid, "AB-CD" gives Ids 7, 8 and 9, and "AB-CD" with plant 3 gives 7 and 8. A guid that was never loaded gives an empty list.

The tempting shortcut is to change the key of SOOsCache to the guid. I rule that out, because SOOs that share a guid would then compete for one entry, and because existing code depends on the tuple: the functional checkout history processor builds it from guid, plant and segment and reads the Id of the result. The field, its type and the way it is filled therefore stay as they are, and the new lookup sits beside it.

The other simple route is to scan all cached SOOs on each call. It needs no extra state, but a sync probably resolves many changeset items in a row, and each one would walk every SOO of the project. These caches exist so that finding an entity is a keyed lookup, so I prefer a small index, SOOsByGuidIndex, filled in BuildCaches from the same soos that go into SOOsCache. The cost is one more dictionary entry per SOO, holding a reference to the same model object and not a copy, plus one inner dictionary and its outer entry per distinct guid.

Inside the index, each lowercased guid leads to an inner dictionary keyed by the Id as a string, not to a plain list. The caches are static and BuildCaches can be called again before anything is cleared. With a list, a second load of the same project would make Id 7 appear twice under its guid. With the Id as the inner key, the later model replaces the earlier one and each SOO is returned once. I do not promise an order for the results, since a dictionary does not document one.

Casing deserves care because the stored guids are lowercased. A caller of SOOsCache has to lowercase the guid before building the tuple, and forgetting to do so fails quietly as a miss. FindSOOsByGuid lowercases its own input, so "AB-CD" and "ab-cd" behave alike. A null guid still fails with a null reference on ToLower, as lowercasing a null guid does anywhere, and I see no reason to hide that behind an empty list.

The plant is an overload that filters the guid matches, which are probably few, so it needs no index of its own. It ignores the segment completely, so SOOs without a segment are included along with those that have one. That is the difference from passing null in the tuple, and the comment on the overload should say so. Both forms return a fresh list, so a caller that sorts or trims it does not disturb the index, though the models themselves are shared.

Two things follow from having a second structure. ClearCaches has to empty it too, otherwise SOOs of a previous project would still be found after a clear. And the index knows only what BuildCaches loads: if a derived type puts an entry into SOOsCache itself, the guid lookup will not see it, and whether any does still has to be checked. The index is also built by going through soos a second time, which is harmless if the service returns a materialised list, as it probably does.

A test can derive from DataCacheHolder and register stub services that return the three SOOs above. It should pin the results for the guid alone, in upper and lower case, and for the guid with plant 3, including the SOO without a segment. It should also check an unknown guid, a repeated BuildCaches that yields no duplicates, and an empty result after ClearCaches. A last check that ("ab-cd", 3, 5) still reaches Id 8 through SOOsCache guards the existing path.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces.Services;
 using Honeywell.CPOpen.Tool.ICS.Core.Model;
@@ -22,7 +23,8 @@
 namespace Honeywell.CPOpen.Tool.ICS.Core.Sync.EntityProcessor
 {
     /// <summary>
-    /// Has no instance state; derived types read the protected static caches directly.
+    /// Has no instance state; derived types read the protected static caches directly, or call
+    /// FindSOOsByGuid when they do not know the plant and segment of an SOO.
     /// </summary>
     public class DataCacheHolder 
     {
@@ -52,10 +54,17 @@
         /// The first key is a tuple of lowercased Guid, PlantId and SegmentId, so a lookup must
         /// supply the same plant and segment as well as the guid. Tuples compare by value, so
         /// ("abc", 3, null) does not match ("abc", 3, 5), and a null SegmentId is a key part of its
-        /// own.
+        /// own. FindSOOsByGuid serves lookups that lack the plant or the segment.
         /// </summary>
         protected static readonly TwoKeyDictionary<Tuple<string, int, int?>, string, SOOCoreModel> SOOsCache =
             new TwoKeyDictionary<Tuple<string, int, int?>, string, SOOCoreModel>();
+
+        /// <summary>
+        /// Holds the SOOs loaded by BuildCaches, grouped by lowercased Guid and then keyed by the
+        /// Id as a string, so loading the same SOO again replaces it instead of repeating it.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, SOOCoreModel>> SOOsByGuidIndex =
+            new Dictionary<string, Dictionary<string, SOOCoreModel>>();
 
         protected static readonly TwoKeyDictionary<string, string, DataPointCoreModel> DataPointsCache =
             new TwoKeyDictionary<string, string, DataPointCoreModel>();
@@ -184,6 +193,12 @@
             // type of SOOsCache.
             SOOsCache.FillTwoKeyDictionary(soos, s => new Tuple<string, int, int?>(s.Guid.ToLower(), s.PlantId, s.SegmentId),
                 s => s.Id.ToString());
+
+            // The same SOOs are indexed by guid alone for FindSOOsByGuid.
+            foreach (var soo in soos)
+            {
+                IndexSOOByGuid(soo);
+            }
 
             // load only datapoints from this specific project
             var datapoints =
@@ -309,6 +324,42 @@
             HistoryReasonMappersCache.Clear();
             FCHistoryMapperCache.Clear();
             InstallchecklistCache.Clear();
+            SOOsByGuidIndex.Clear();
+        }
+
+        /// <summary>
+        /// Returns every loaded SOO with the given guid, whatever its plant and segment. The guid
+        /// may be in any casing, and the list is empty when nothing matches.
+        /// </summary>
+        protected static List<SOOCoreModel> FindSOOsByGuid(string guid)
+        {
+            Dictionary<string, SOOCoreModel> soosById;
+            return SOOsByGuidIndex.TryGetValue(guid.ToLower(), out soosById)
+                ? soosById.Values.ToList()
+                : new List<SOOCoreModel>();
+        }
+
+        /// <summary>
+        /// Limits the matches to one plant. The segment is ignored, so SOOs with and without a
+        /// SegmentId are both returned, unlike a null SegmentId in the key of SOOsCache.
+        /// </summary>
+        protected static List<SOOCoreModel> FindSOOsByGuid(string guid, int plantId)
+        {
+            return FindSOOsByGuid(guid).Where(s => s.PlantId == plantId).ToList();
+        }
+
+        private static void IndexSOOByGuid(SOOCoreModel soo)
+        {
+            var guid = soo.Guid.ToLower();
+
+            Dictionary<string, SOOCoreModel> soosById;
+            if (!SOOsByGuidIndex.TryGetValue(guid, out soosById))
+            {
+                soosById = new Dictionary<string, SOOCoreModel>();
+                SOOsByGuidIndex.Add(guid, soosById);
+            }
+
+            soosById[soo.Id.ToString()] = soo;
         }
 
     }
